When the diagnostic finishes, the log holds hundreds of timestamped lines: CTS samples, hex dumps, RTS messages. Nothing pulls them together. A user copying the results, or a support engineer reading them, has to search for "CTS never went high" and "Received bytes" lines and work out which packet each one belongs to. The test should end with a short summary. It should say whether the hand controller sent anything, and for each packet exchange whether CTS answered RTS and how many bytes came back. That makes "no reply from the rotator" obvious at a glance.

The test runs in a fixed sequence on the UI thread. It samples CTS in three phases and waits on a modal box while the user presses a hand controller button, then reads whatever arrived. Next it sends GET_VERSION to the FocusAndTemp and RotatorAndFan addresses. If the user agrees, it also sends two MTR_PMSLEW_RATE packets to the focuser, one with payload 0x08 and one with 0x00. Every packet goes through the same three calls in order: SetRts, Send, ReadResponse. Each of those writes its findings to the log and then discards them. SetRts logs either "CTS high" or "CTS never went high" but returns nothing. ReadResponse logs each non-empty chunk as "Received bytes: ..." and also returns nothing.

That is the gap. The facts that matter for a diagnosis exist only as scattered lines, interleaved with "Setting RTS", "Sending ... packet", "Clearing RTS" and many CTS samples. The run then ends with "Test complete" and no verdict. Someone reading the copied text has to reconstruct which reply belongs to which request by looking at timestamps and at the order of lines.

Two examples show the difference. Suppose the focuser answers GET_VERSION with eight bytes that arrive across two polls, four bytes each. The log today shows two separate "Received bytes" lines, and nothing states the total. After the change those two lines still appear, and the end of the run adds "Focuser GET_VERSION: CTS high, 8 bytes received". Now suppose the rotator is unplugged. SetRts times out and ReadResponse sees nothing, so today the only evidence is one "CTS never went high" line and the absence of a "Received bytes" line, which is easy to miss. The summary makes it explicit: "Rotator GET_VERSION: CTS never went high, no reply".

To build that summary I need the data the helpers already compute. SetRts keeps a local ctsSet and only logs it, so it will return that bool, and its doc comment will say so. ReadResponse will add response.Length into a running total inside the existing non-empty branch and return it after the 50 polls. Both methods are private, so changing their return types cannot break anything outside the form. The only outside uses are Program constructing the form for Application.Run and a test constructing it in a using block, and neither touches these methods. All per-chunk log lines and all timing stay as they are.

With both helpers returning values, it would be clumsy to thread four bools and four ints through RunTestOnPort. Instead I will add a small private nested class that holds a step name, whether CTS was seen high, and the byte count. A private Exchange method will run SetRts, Send and ReadResponse in that same order and return one of these records. The four call sites then become a packet construction followed by one added result. This also removes the repeated three-call pattern that currently appears four times.

I considered keeping the explicit SetRts/Send/ReadResponse calls and only capturing their return values. That would work, but it would leave four copies of the same sequence, each with two extra locals. The helper keeps the order in one place, so it cannot drift between steps.

One reordering needs checking. Today the GET_VERSION, focuser-out and focuser-stop steps call SetRts before the packet is constructed. With Exchange, the SolvavoPacket is built first and SetRts runs inside the call. Building a packet does not touch the port, so the order of everything the device sees is unchanged: RTS raised, wait for CTS, write, 30 ms pause, RTS cleared, poll. The focuser-out step still logs "Moving focuser out..." before RTS is raised. The stop step still runs whatever the user answered about movement, so the existing comment about the 0x00 payload stays true.

The hand controller read is not a packet exchange, so it does not fit the record. The summary method will take its byte count separately and report either the number of bytes received or "no data received". data.Length is already available after ReadExistingBytes, and that line stays as is.

The summary goes out through Log like everything else, so it gets the same timestamp prefix and lands in the text the user is asked to copy. It is emitted after the focuser if/else and before the closing "Test complete" line, so that line stays the last thing the user sees. If the user cancels the focuser test, the list holds only the two GET_VERSION entries and the summary shows just those. That is correct, because no slew packets were sent. The "Not running focuser movement test" line is still logged as before.

There are edge cases in formatting. The summary lines pass arguments, so they go through string.Format. The step names are fixed literals without braces, and the values are bools and ints rendered by my own conditional strings, so nothing in them can break formatting. If an exception escapes partway through, no summary is printed. The click handler logs the error and the using block has already closed the port. I think that is right, because a partial summary could suggest that later steps were skipped on purpose. A byte count only says that something came back, not that it was a valid reply. I am deliberately not parsing replies here, which matches ReadResponse's stated intent of logging raw chunks.

There is little to unit test without a serial port. The existing test only constructs the form, and that must keep compiling and working, which it will, since the constructor is untouched. If a fake port becomes available, a test should pin down three things. ReadResponse should return the sum of chunk lengths when a reply is split across polls. SetRts should return false after its 20 polls when CTS never rises. Finally, the summary should list exactly the steps that ran, in order: two entries on cancel, four on OK.

No user-visible text changes except the new summary block. The prompts, the per-step log messages and the baud rate all stay the same, and the packets on the wire are byte-for-byte identical, so the protocol is untouched.

@@ -62,9 +62,9 @@
 
         /// <summary>
         /// Polls CTS up to 20 times at 10 ms, so it waits about 200 ms at most. A timeout is only
-        /// logged, and callers send the packet anyway.
-        /// </summary>
-        private void SetRts(SerialPort port)
+        /// logged, and callers send the packet anyway. Returns whether CTS was seen high.
+        /// </summary>
+        private bool SetRts(SerialPort port)
         {
             Log("Setting RTS");
             port.RtsEnable = true;
@@ -87,6 +87,8 @@
             {
                 Log("CTS never went high");
             }
+
+            return ctsSet;
         }
 
         private void Send(SolvavoPacket packet, SerialPort port)
@@ -106,18 +108,63 @@
         /// <summary>
         /// Polls 50 times at 10 ms, about 500 ms, and logs each non-empty chunk as its own line
         /// without parsing. A reply split across polls therefore shows up as several log lines.
-        /// </summary>
-        private void ReadResponse(SerialPort port)
-        {
+        /// Returns the total number of bytes received across all polls.
+        /// </summary>
+        private int ReadResponse(SerialPort port)
+        {
+            int total = 0;
             for (int i = 0; i < 50; i++)
             {
                 byte[] response = port.ReadExistingBytes();
                 if (response.Length != 0)
                 {
+                    total += response.Length;
                     Log("Received bytes: " + StringUtil.ToHexString(response));
                 }
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Outcome of one packet exchange, kept for the summary at the end of the test.
+        /// </summary>
+        private class ExchangeResult
+        {
+            public string Name;
+            public bool CtsHigh;
+            public int BytesReceived;
+
+            public ExchangeResult(string name, bool ctsHigh, int bytesReceived)
+            {
+                Name = name;
+                CtsHigh = ctsHigh;
+                BytesReceived = bytesReceived;
+            }
+        }
+
+        /// <summary>
+        /// Runs SetRts, Send and ReadResponse in that order and records what happened.
+        /// </summary>
+        private ExchangeResult Exchange(string name, SolvavoPacket packet, SerialPort port)
+        {
+            bool ctsHigh = SetRts(port);
+            Send(packet, port);
+            int received = ReadResponse(port);
+            return new ExchangeResult(name, ctsHigh, received);
+        }
+
+        private void LogSummary(int handControllerBytes, List<ExchangeResult> results)
+        {
+            Log("Summary:");
+            Log("  Hand controller: {0}",
+                handControllerBytes > 0 ? handControllerBytes + " bytes received" : "no data received");
+            foreach (ExchangeResult r in results)
+            {
+                Log("  {0}: CTS {1}, {2}", r.Name,
+                    r.CtsHigh ? "high" : "never went high",
+                    r.BytesReceived > 0 ? r.BytesReceived + " bytes received" : "no reply");
             }
         }
 
@@ -202,18 +249,15 @@
             Log("Read {0} bytes: {1}", data.Length, StringUtil.ToHexString(data));
 
 
-            SetRts(port);
+            List<ExchangeResult> results = new List<ExchangeResult>();
 
             // send GET_VERSION to focuser
             SolvavoPacket p = new SolvavoPacket(SolvavoAddress.Computer, SolvavoAddress.FocusAndTemp, SolvavoCommand.GET_VERSION);
-            Send(p, port);
-            ReadResponse(port);
-
-            SetRts(port);
+            results.Add(Exchange("Focuser GET_VERSION", p, port));
+
             // send GET_VERSION to rotator
             p = new SolvavoPacket(SolvavoAddress.Computer, SolvavoAddress.RotatorAndFan, SolvavoCommand.GET_VERSION);
-            Send(p, port);
-            ReadResponse(port);
+            results.Add(Exchange("Rotator GET_VERSION", p, port));
 
 
             DialogResult result = MessageBox.Show("Click OK to slowly begin moving focuser out. Click cancel to skip", 
@@ -223,27 +267,25 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 Log("Moving focuser out...");
-                SetRts(port);
 
                 // pull focuser out
                 p = new SolvavoPacket(SolvavoAddress.Computer, SolvavoAddress.FocusAndTemp, SolvavoCommand.MTR_PMSLEW_RATE, new byte[] { 0x08 });
-                Send(p, port);
-                ReadResponse(port);
+                results.Add(Exchange("Focuser slew out", p, port));
 
                 DialogResult focuserResult = MessageBox.Show("Is focuser moving out slowly?", "Moving", MessageBoxButtons.YesNo);
                 Log("Is focuser moving response: {0}", focuserResult);
 
                 // The 0x00 slew payload is sent whatever the user answered.
                 Log("Trying to stop focuser...");
-                SetRts(port);
                 p = new SolvavoPacket(SolvavoAddress.Computer, SolvavoAddress.FocusAndTemp, SolvavoCommand.MTR_PMSLEW_RATE, new byte[] { 0x00 });
-                Send(p, port);
-                ReadResponse(port);
+                results.Add(Exchange("Focuser stop", p, port));
             }
             else
             {
                 Log("Not running focuser movement test");
             }
+
+            LogSummary(data.Length, results);
 
             Log("Test complete. Please copy results and send to ZenbeTro Instruments");
         }
